The image part of the scene window title cannot cope when the shown frame has a stored path for only some of the scene's cameras. Depending on which path is absent, composing the title fails outright or leaves an empty gap where a name belongs. The title should always appear, naming the images that exist and saying clearly which ones were not saved.

The title code only allows for the whole path collection being null. Once it has a collection, it looks up one entry per camera frame index, calls StartsWith on the results and takes the file names. Nothing covers a collection that is shorter than the highest index, or an entry that is null or empty. Such a gap is most likely in scenes with more than one camera, and StereoScenePresenter inherits this code just as MonoScenePresenter does.

The outcome today depends on the order of the paths. Take a project directory of C:\proj and camera indices 0 and 1. If the paths are C:\proj\left.tif and null, the first passes the local check and the second throws a NullReferenceException. If the first path is D:\ext\left.tif, All stops there with false, the null is never dereferenced, GetFileName passes it through as null, and the title gets "left.tif, " with nothing after the separator. If an array holds only the first path, the lookup itself throws IndexOutOfRangeException. A cosmetic string should not be able to do that, least of all if it is probably rebuilt repeatedly while the window is open.

I want each camera to keep its position. Filtering out absent paths would be shorter, but a stereo title reading only "right.tif" would hide that the left image is missing, and two remaining local paths out of three would wrongly earn the local label. Wrapping the block in a catch would lose the good name along with the bad one and could mask unrelated faults. So the lookup yields null when the index is out of range, the local check demands a non-empty path for every camera, and GetImageFileHeader decides how a missing name reads. It already owns the not-saved text, so no new resource string is needed.

With that, all three examples give "left.tif, " followed by the not-saved text. When no camera has a path, repeating that text per camera would be noise, so it appears once. An empty name list still gives the not-saved text, because All is true for an empty array. A scene with no camera indices still counts as local for the same reason, and complete sets of paths read exactly as before. An empty path, which today can leave a blank name, is now treated as not saved too.

The lookup through ElementAtOrDefault relies on the path collection being an ordinary sequence of strings, probably an array; that is worth confirming at build time. Tests should pin down a null second path behind a local first one, the same behind an external first one, a collection that is too short, all paths missing, and complete local and external sets, comparing the image part of the title each time.

@@ -271,10 +271,14 @@
 
                 if (cameraFramePaths != null)
                 {
-                    var imagePaths = cameraFrameIndices.Select(id => cameraFramePaths[id]).ToArray();
-                    // The images count as local only if every path lies under the project
-                    // directory; the local label then replaces the file names.
-                    savedImagesLocal = imagePaths.All(path => path.StartsWith(ProjectStorage.FilePaths.ProjectDirPath));
+                    // A camera without a path (the collection is too short, or its entry is null
+                    // or empty) keeps its place in the array, so the title can show which image
+                    // was not saved.
+                    var imagePaths = cameraFrameIndices.Select(id => cameraFramePaths.ElementAtOrDefault(id)).ToArray();
+                    // The images count as local only if every camera has a path and all of them lie
+                    // under the project directory; the local label then replaces the file names.
+                    savedImagesLocal = imagePaths.All(path => !string.IsNullOrEmpty(path) &&
+                                                              path.StartsWith(ProjectStorage.FilePaths.ProjectDirPath));
                     savedImagesFileNames = imagePaths.Select(Path.GetFileName).ToArray();
                 }
             }
@@ -338,17 +342,23 @@
         }
 
         /// <summary>
-        /// The local label takes priority over the names; a null or empty name list gives the
-        /// not-saved text; otherwise the names are joined with ", ".
+        /// The local label takes priority over the names. A null or empty name list, or one in
+        /// which every name is missing, gives the not-saved text once. Otherwise the names are
+        /// joined with ", " and the not-saved text stands in for each missing one; for example
+        /// "left.tif" and a null name show as "left.tif, " followed by the not-saved text.
         /// </summary>
         private static string GetImageFileHeader(bool imagesLocal, string[] imageFileNames)
         {
             if (imagesLocal)
                 return PresenterStrings.localImagesStr;
-            else if (imageFileNames == null || imageFileNames.Length == 0)
+
+            // All() also holds for an empty list.
+            if (imageFileNames == null || imageFileNames.All(name => string.IsNullOrEmpty(name)))
                 return PresenterStrings.notSaved;
-            else
-                return string.Join(", ", imageFileNames);
+
+            var shownNames = imageFileNames.Select(name => string.IsNullOrEmpty(name) ? PresenterStrings.notSaved : name);
+
+            return string.Join(", ", shownNames);
         }
 
         /// <summary>
